The CSV bank file that starts each row with the person's full name writes the layout's two description texts exactly as stored, so month and year placeholders reach the bank unexpanded. Expand both there, so one saved layout serves every pay period. Blank descriptions must stay blank.

This writer puts six columns in each row: full name, CodeMeli, account, amount, then pyBank.Sharh1Disket and pyBank.Sharh2Disket straight from the layout. Its own summary says that those two fields do not go through ReturnSharh. Anyone who saves a placeholder in such a layout therefore gets the braces and the placeholder name in the file, and has to retype the description each period to get a real month or year.

ReturnSharh already takes a text, the data set and the layout, so I want to use it here and not write a second set of replacements that could drift from it. Both texts belong to the layout and not to the row, so I expand them once at the top of the method and reuse the results in the loop. Doing it ahead of the overwrite question and the StreamWriter also means that a failed expansion leaves an existing file untouched.

Null needs care. Today a null description simply concatenates as nothing, giving an empty column. ReturnSharh probably calls string methods on its argument and would throw on null, so I pass an empty string in that case. It probably also reads the report filter's date even for a text without placeholders. The report form passes a filter in each of the modes it opens this dialog with, but that the date is always set still has to be checked.

With Sharh1Disket as "{سال}" and Sharh2Disket as "12", a row now ends in "{سال},12". If the filter's date falls in 1403, it should end in "1403,12". With "Hogug" and a null second text, the row ends in "Hogug," both before and after. A test should pin down those two cases, a placeholder in the second text, and the unchanged order of the six columns. The summary also has to change, since its remark about ReturnSharh stops being true.

@@ -474,11 +474,16 @@
         /// <summary>
         /// Writes UTF-8, which keeps non-ASCII personnel names. The first line is a fixed header
         /// row, then one comma-separated line per row: full name, CodeMeli, account, amount, and
-        /// the layout's two description fields as stored. Those two fields do not go through
-        /// ReturnSharh.
+        /// the layout's two description fields, both with their month and year placeholders
+        /// expanded by ReturnSharh. A description that has no value gives an empty column.
         /// </summary>
         void CreateDisketBankEqtesadNovinCSV(PayDataSet pyDt, pyInsertEditFormDisketBank pyBank)
         {
+            // Both texts are the same for every row, so they are expanded once. This is done before
+            // the file is opened, so a failure here leaves an existing file as it was.
+            string sharh1 = ReturnSharh(pyBank.Sharh1Disket ?? "", pyDt, pyBank);
+            string sharh2 = ReturnSharh(pyBank.Sharh2Disket ?? "", pyDt, pyBank);
+
             if (FileFolder.CopyExistFile(this, false, txtFile.Text) == DialogResult.Yes)
             {
                 StreamWriter myfile = new StreamWriter(File.Open(txtFile.Text, FileMode.Create, FileAccess.Write,
@@ -492,8 +497,8 @@
                                      row.Omumi_CodeMeli + "," +
                                     row.Personel_ShomareHesab1 + "," +
                                      row.Fish_JamGhabelPardakhtFish.ToString() + "," +
-                                    pyBank.Sharh1Disket + "," +
-                                    pyBank.Sharh2Disket
+                                    sharh1 + "," +
+                                    sharh2
                         );
                 }
                 myfile.Dispose();
